When the scene changes, some pooled objects are never taken back. Unique attacks other than VenomDodge, and effects, blood effects or UI items without the expected component, are simply forgotten while still active, so they can linger and the pool has to build replacements. Meanwhile bullets, pickups and effects count as out on the scene long after they were returned, so bullet and effect cleanup runs again on idle objects. A scene change should return every object that is still active, of every type, and leave objects that are already disabled alone.

OnSceneChange has one job: whatever was handed out of a pool and is still in use goes back before the next scene starts. It works from listObjOnScene, the per-type record of what is out. Two things are wrong with that today. The walk does not actually return everything it finds, and for half of the pools the record does not describe what is out.

The first problem is the serious one. The bullet and pickup loops call ObjectDisableBackToList themselves, so those objects do go back. The effect and blood loops only call ToObjectPool on an EffectAnimation, and the UI loop only calls it on an ObjPool_UI. If the component is absent, nothing happens to the object. The unique attack loop is narrower still: it acts only when the key is UniqueAttackType.VenomDodge and a VenomDodgeAttack is present. In every case the list is then cleared, which removes the last record the pool had of the object.

An object dropped this way is still active, is not in listPool, and is no longer in listObjOnScene. The controller lives across scene loads, so an object taken from under it probably survives the load as well and stays visible in the next scene. If it is parented to something in the old scene, it is destroyed with it instead. Either way the pool is one instance short and has to make a new one later.

The second problem is in the return coroutines. For bullets, pickups and effects they only enqueue the object, and the comment there says outright that the object stays in listObjOnScene until OnSceneChange clears it. The same comment says blood, unique attack and UI types are removed. So for three pools the list means everything used since the last scene change, and for the other three it means what is out.

That difference has consequences in OnSceneChange. The pickup loop protects itself by skipping anything that is not activeInHierarchy, but the bullet loop checks only for null before calling BeforeDestroy, and the effect loop checks only for null before calling ToObjectPool. Both therefore run their cleanup on objects that are sitting idle in the queue. What those methods do to an idle object is their business, but nothing about a scene change calls for it.

Take a unique attack whose key is not VenomDodge and which is active when the scene changes. Under the present lines the null check passes, the key comparison is false, the loop moves on, and Clear empties the list: the object is still active and the queue has not gained it. Under the new lines it is active, so it is visited, the VenomDodge branch is skipped as before, it is still active afterwards, and it is passed to ObjectDisableBackToList with its own key. One frame later it is in listPool.

Now take four different bullets of one type, three already returned and one still flying. Today the list holds four entries, so BeforeDestroy is called four times, three of them on bullets waiting in the queue. With the new lines the three returned bullets have left the list when they were queued, so the list holds one entry and BeforeDestroy is called once, on the one that is flying.

The smallest remedy would be an extra ObjectDisableBackToList call in each loop that lacks one. I prefer to put the rule in a single private method that takes the pool item, the type's own cleanup, and the call that returns the object. Six loops each deciding for themselves which objects to visit and whether to return them is exactly how they came to disagree. With one walk, a type can only differ in its cleanup step, and a forgotten return is no longer possible.

The order inside that walk matters. The type's own cleanup runs first, because ToObjectPool or BackToObjPool may reset state that a plain disable would not. Those methods probably return the object themselves, so the walk looks at activeInHierarchy again and only returns what is still active. That avoids queueing the same object twice. If one of them defers its return instead, the object is now disabled at once, which suits a scene change; it still has to be checked that none of them relies on a delay.

Skipping inactive objects is the rule the pickup loop already follows, and I apply it to all six types. An inactive entry is either waiting out the one frame before it is queued, or it was disabled by someone who did not ask for it to be queued. Queueing the first kind again would put it in listPool twice, and one instance would then be handed to two owners. The second kind is not returned today either, and I leave that alone. What does change is that bullet, effect, blood, VenomDodge and UI cleanup no longer runs on such objects.

Removing the entry in the three coroutines right after the enqueue, rather than at the moment of disabling, is deliberate. The other three types already do it there, and it keeps the lists unmodified while OnSceneChange is iterating them, since the coroutine yields before it touches anything. If the list has been cleared in the meantime, Remove finds nothing and does no harm. There is no point at which another caller can dequeue the object between the two calls.

The skip would suppress the repeated cleanup on its own, so the removal needs its own reason. Without it, the lists for the busiest types keep growing with every distinct object used, and the Contains check in GetObj_Bullet has to search all of them. It also leaves listObjOnScene with two meanings. The Contains check itself can stay; only the comment beside it becomes untrue and needs rewording, as do the file header and the summary above OnSceneChange.

Some behaviour is kept on purpose. A pickup that is active must still have a Pickup on itself or a child, because the result is used without a null check. VenomDodgeAttack is still only looked up for the VenomDodge key. The types are processed in the same order, and destroyed entries are still passed over. SceneController holds a public reference to this controller, and no public signature changes for it.

A test should pin down three things. An active unique attack of a type other than VenomDodge, and an active effect with no EffectAnimation, are inactive after OnSceneChange and come out of the queue again after a frame. A bullet that was returned before the scene change does not get BeforeDestroy a second time. And an object whose own component returns it during the walk ends up in listPool exactly once.

@@ -3,9 +3,9 @@
  * unique attacks and UI, fills them in Awake and lives across scene loads. Each GetObj_ call goes
  * through GetObjFromPoolList, places and orients the object, records it in that type's
  * listObjOnScene and activates it. ObjectDisableBackToList deactivates an object, parks it under
- * holder and re-queues it one frame later. OnSceneChange walks every listObjOnScene to reclaim
- * what is still out, then clears those lists. Every Get returns null while the SceneController
- * reports a scene transition, so callers must handle a null result.
+ * holder and, one frame later, re-queues it and drops it from listObjOnScene. OnSceneChange
+ * reclaims every object still active in those lists, then clears them. Every Get returns null
+ * while the SceneController reports a scene transition, so callers must handle a null result.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -131,8 +131,8 @@
 			returnObj.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, UnityEngine.Random.Range(45, 315)));
 		}
 
-		// Bullets returned through ObjectDisableBackToList stay in listObjOnScene, so this check
-		// keeps a reused object from being listed twice.
+		// ObjectDisableBackToList takes an object out of listObjOnScene when it is re-queued; this
+		// check only makes sure that no object is ever listed twice.
 		if (dicPool_bullets[objType].listObjOnScene.Contains(returnObj) == false)
 		{
 			dicPool_bullets[objType].listObjOnScene.Add(returnObj);
@@ -416,10 +416,10 @@
 		{
 			if (dicPool_bullets.ContainsKey(type))
 			{
-				// Bullets, pickups and effects are only queued here and stay in listObjOnScene
-				// until OnSceneChange clears it; blood, unique attack and UI types are also
-				// removed from that list.
+				// Every type leaves listObjOnScene at the moment it is queued, so that list holds
+				// only objects that have not come back yet.
 				dicPool_bullets[type].listPool.Enqueue(obj);
+				dicPool_bullets[type].listObjOnScene.Remove(obj);
 			}
 		}
 		catch (Exception e)
@@ -445,6 +445,7 @@
 			if (dicPool_pickups.ContainsKey(type))
 			{
 				dicPool_pickups[type].listPool.Enqueue(obj);
+				dicPool_pickups[type].listObjOnScene.Remove(obj);
 			}
 		}
 		catch (Exception e)
@@ -479,6 +480,7 @@
 			if (dicPool_effects.ContainsKey(type))
 			{
 				dicPool_effects[type].listPool.Enqueue(obj);
+				dicPool_effects[type].listObjOnScene.Remove(obj);
 			}
 		}
 		catch (Exception e)
@@ -570,18 +572,18 @@
 
 
 	/// <summary>
-	/// Bullets and pickups are disabled and re-queued here directly. Effects, blood effects and UI
-	/// items are handed to their EffectAnimation or ObjPool_UI component's ToObjectPool. Unique
-	/// attacks are handed to VenomDodgeAttack.BackToObjPool only for the VenomDodge key. Each
-	/// listObjOnScene is cleared afterwards, whether or not its objects were reclaimed.
+	/// Returns every object that is still active to its pool, whatever its type. Each type first
+	/// gets its own clean-up: BeforeDestroy for bullets, BeforeDestroyPickup for pickups,
+	/// ToObjectPool for effects, blood effects and UI items, BackToObjPool for VenomDodge.
+	/// Objects that are missing the component, or have no clean-up of their own, are returned all
+	/// the same. Inactive objects are left alone, and each listObjOnScene is cleared afterwards.
 	/// </summary>
 	public void OnSceneChange()
 	{
 		foreach (BulletTypes key in dicPool_bullets.Keys)
 		{
-			foreach (GameObject obj in dicPool_bullets[key].listObjOnScene)
-			{
-				if (obj == null) continue;
+			ReclaimObjOnScene(dicPool_bullets[key], obj =>
+			{
 				// BeforeDestroy runs only on objects that have a Bullet component; the object is
 				// returned to the pool either way.
 				Bullet b = obj.GetComponent<Bullet>();
@@ -589,60 +591,45 @@
 				{
 					b.BeforeDestroy();
 				}
-				ObjectDisableBackToList(obj, key);
-			}
-			dicPool_bullets[key].listObjOnScene.Clear();
-
+			}, obj => ObjectDisableBackToList(obj, key));
 		}
 		foreach (PickupTypes key in dicPool_pickups.Keys)
 		{
-			foreach (GameObject obj in dicPool_pickups[key].listObjOnScene)
-			{
-				// Inactive pickups are skipped, and each active one must have a Pickup component
-				// on itself or a child, because the result is used without a null check.
-				if (obj == null || !obj.activeInHierarchy) continue;
+			ReclaimObjOnScene(dicPool_pickups[key], obj =>
+			{
+				// Each active pickup must have a Pickup component on itself or a child, because
+				// the result is used without a null check.
 				obj.GetComponentInChildren<Pickup>().BeforeDestroyPickup();
-				ObjectDisableBackToList(obj, key);
-			}
-			dicPool_pickups[key].listObjOnScene.Clear();
-
+			}, obj => ObjectDisableBackToList(obj, key));
 		}
 		foreach (EffectType key in dicPool_effects.Keys)
 		{
-			foreach (GameObject obj in dicPool_effects[key].listObjOnScene)
-			{
-				if (obj == null) continue;
+			ReclaimObjOnScene(dicPool_effects[key], obj =>
+			{
 				EffectAnimation effectAnim = obj.GetComponent<EffectAnimation>();
 				if (effectAnim != null)
 				{
 					effectAnim.ToObjectPool();
 				}
-			}
-			dicPool_effects[key].listObjOnScene.Clear();
-
+			}, obj => ObjectDisableBackToList(obj, key));
 		}
 		foreach (BloodEffectType key in dicPool_bloods.Keys)
 		{
-			foreach (GameObject obj in dicPool_bloods[key].listObjOnScene)
-			{
-				if (obj == null) continue;
+			ReclaimObjOnScene(dicPool_bloods[key], obj =>
+			{
 				EffectAnimation effectAnim = obj.GetComponent<EffectAnimation>();
 				if (effectAnim != null)
 				{
 					effectAnim.ToObjectPool();
 				}
-			}
-			dicPool_bloods[key].listObjOnScene.Clear();
-
+			}, obj => ObjectDisableBackToList(obj, key));
 		}
 		foreach (UniqueAttackType key in dicPool_uniqueAttacks.Keys)
 		{
-			foreach (GameObject obj in dicPool_uniqueAttacks[key].listObjOnScene)
-			{
-				if (obj == null) continue;
-
-				// Only VenomDodge objects get a return call; objects of other unique attack types
-				// are just dropped from the list by the Clear below.
+			ReclaimObjOnScene(dicPool_uniqueAttacks[key], obj =>
+			{
+				// Only VenomDodge objects have a return call of their own; objects of other unique
+				// attack types are just disabled and re-queued.
 				if (key == UniqueAttackType.VenomDodge)
 				{
 					VenomDodgeAttack venomAttack = obj.GetComponent<VenomDodgeAttack>();
@@ -651,22 +638,41 @@
 						venomAttack.BackToObjPool();
 					}
 				}
-			}
-			dicPool_uniqueAttacks[key].listObjOnScene.Clear();
-
+			}, obj => ObjectDisableBackToList(obj, key));
 		}
 		foreach (ObjPool_UIType key in dicPool_UI.Keys)
 		{
-			foreach (GameObject obj in dicPool_UI[key].listObjOnScene)
-			{
-				if (obj == null) continue;
+			ReclaimObjOnScene(dicPool_UI[key], obj =>
+			{
 				ObjPool_UI uiItem = obj.GetComponent<ObjPool_UI>();
 				if (uiItem != null)
 				{
 					uiItem.ToObjectPool();
 				}
-			}
-			dicPool_UI[key].listObjOnScene.Clear();
-		}
+			}, obj => ObjectDisableBackToList(obj, key));
+		}
+	}
+
+	/// <summary>
+	/// Sends every object of one pool item that is still active back to its pool, then clears
+	/// listObjOnScene. beforeReturn runs the clean-up of the object's own component and may
+	/// already return the object; backToList is called only if it is still active after that.
+	/// </summary>
+	private void ReclaimObjOnScene(ObjectPoolItem poolItem, Action<GameObject> beforeReturn, Action<GameObject> backToList)
+	{
+		foreach (GameObject obj in poolItem.listObjOnScene)
+		{
+			// An inactive object is either about to be queued by Coroutine_BackToList or was
+			// disabled without being returned; queuing the former here would list it twice.
+			if (obj == null || !obj.activeInHierarchy) continue;
+
+			beforeReturn(obj);
+
+			if (obj.activeInHierarchy)
+			{
+				backToList(obj);
+			}
+		}
+		poolItem.listObjOnScene.Clear();
 	}
 }
